The subclass list on the CRC card properties page accepts anything. Picking the same classifier twice with Add puts a second identical row in the grid. A row left empty, or holding only spaces, is saved as a subclass with a blank name, and typed names are stored with stray spaces around them. The saved card should list each subclass once, ignore blank entries, and trim names the same way the superclass already is. Add should also not create a row for a classifier that is already listed, so the grid matches what will be saved.

Today the save loop in GetSaveCommand starts at row 1 to skip the fixed header row. For every later row it reads the subclass cell with GetValueString and passes that text to Project.GetModelElementByName. It then adds a CrcCollaborator for each row, wrapping the classifier when there is a match and the bare text when there is none. Nothing filters the rows. An empty row becomes a collaborator named "". A row holding "Order " is looked up with the trailing space, probably misses the classifier, and is stored as the text "Order ". Two rows with the same name become two collaborators. The superclass path already calls Trim on its text box value, so the subclass path is the inconsistent one.

The grid makes these cases easy to hit. AllowAddNewRow is true, so a user can leave an empty row behind. addButton_Click appends a row for whatever ClassifierChoiceForm returns without checking what is already in the grid, so choosing the same classifier twice gives two rows.

I want the fix in two places that agree with each other. The save loop decides what reaches SetCrcSubClassesCommand. It trims each cell and treats a null value as empty. It skips blank names, and it skips any name it has already accepted, keeping the first occurrence so the grid order is preserved. To track names it has seen, I use a plain List<string> with Contains rather than a HashSet. The file already uses List everywhere, the lists are short, and a List does not depend on a newer framework assembly. String equality here is ordinal and case-sensitive. That matches the exact lookup GetModelElementByName probably does, so "order" and "Order" stay distinct, as they would as classifiers.

The second place is addButton_Click. It builds the CrcCollaborator for the chosen classifier first, the same way chooseButton_Click does to get a name. Then it asks a small private helper, ContainsSubclass, whether a row already holds that name. The helper walks rows from 1, the same start index as the save loop, reads the subclass cell, trims it and compares it. If the name is already present, no row is added and the grid just gets focus. Otherwise the row is added and opened for editing as before. I could have relied only on the save-time filter. But then the grid would keep showing a duplicate that silently disappears on save, and that is confusing. Checking at Add time keeps the visible list honest. The save-time check still matters because users can type a duplicate name straight into a cell.

For examples, take a grid with rows "Order", "", and "Order " below the header. Today that yields three collaborators: "Order", "", and "Order ". The last two probably miss the classifier lookup and are built from bare text. With the change the loop produces one collaborator for "Order", wrapped around the classifier if the project has one. Now take a grid reporting 3 rows that hold "Customer" and "Invoice". It still yields two subclasses, exactly as before. The comment on the loop changes from "yields 2 subclasses" to "at most 2", because blank and repeated rows are now dropped.

Some edge cases need care. A row added by addButton_Click holds a CrcCollaborator object rather than a string, and its cell is read back as text, as the existing comment says. So both the helper and the loop compare the text form, and a picked row and a typed row with the same name count as duplicates. If GetValueString returns null for an untouched new row, it is treated as blank instead of throwing on Trim. The superclass handling is left alone: an empty superclass still produces a collaborator from the empty string, which is outside this task. The file header comment gets one sentence about blank and repeated subclass names so it does not overstate what is saved.

A test should check that a grid with an empty row, a whitespace-only row, and two rows naming the same classifier produces a SetCrcSubClassesCommand with exactly one collaborator, in first-seen order. It should also check that "Order " resolves to the same classifier as "Order". A UI-level check should confirm that choosing an already-listed classifier through Add leaves the row count unchanged while still focusing the grid.

@@ -3,7 +3,8 @@
  * copies the card into the text boxes and grid, and each edit handler reports a change through
  * FieldValueChanged. GetSaveCommand reads the controls back and returns one combined command.
  * Typed or chosen names are looked up in the project as classifiers, and a name with no match
- * becomes a collaborator built from the bare text. InitializeGrid must run before
+ * becomes a collaborator built from the bare text. Subclass names are trimmed, blank ones are
+ * dropped and a repeated name is saved once. InitializeGrid must run before
  * ApplyLocalization, which sets the header of the column it creates.
  */
 using System;
@@ -61,6 +62,20 @@
             subclassColumn = subclassesGrid.AddEditableColumn("Subclass", "Subclass", 300);
         }
         
+        /// <summary>
+        /// Returns true when a row below the fixed header row already holds the given subclass
+        /// name, compared after trimming.
+        /// </summary>
+        private bool ContainsSubclass(string name)
+        {
+            for (int i = 1; i < subclassesGrid.Data.Rows.Count; i++)
+            {
+                string existing = subclassesGrid.Data.Rows[i].GetCell(subclassColumn).GetValueString();
+                if (existing != null && existing.Trim() == name) { return true; }
+            }
+            return false;
+        }
+        
         public SpecializedLocalizer ApplyLocalization()
         {
             var controls = new Dictionary<string, Component>();
@@ -121,11 +136,15 @@
             commands.Add(new SetCrcDescriptionCommand(card, descriptionTextBox.Text.Trim()));
             
             List<CrcCollaborator> subClassList = new List<CrcCollaborator>();
-            // Starts at 1 to skip the fixed header row, so a grid reporting 3 rows yields 2
-            // subclasses.
+            List<string> subClassNames = new List<string>();
+            // Starts at 1 to skip the fixed header row. Blank rows and repeated names are left out,
+            // so a grid reporting 3 rows yields at most 2 subclasses.
             for (int i = 1; i < subclassesGrid.Data.Rows.Count; i++)
             {
                 string subClass = subclassesGrid.Data.Rows[i].GetCell(subclassColumn).GetValueString();
+                subClass = (subClass == null) ? "" : subClass.Trim();
+                if (subClass.Length == 0 || subClassNames.Contains(subClass)) { continue; }
+                subClassNames.Add(subClass);
                 IClassifier actualSubClass = Project.GetModelElementByName(subClass, typeof(IClassifier)) as IClassifier;
                 if (actualSubClass == null) { subClassList.Add(new CrcCollaborator(card, subClass)); }
                 else { subClassList.Add(new CrcCollaborator(card, actualSubClass)); }
@@ -145,8 +164,13 @@
             if (form.DialogResult == DialogResult.OK)
             {
                 // The new row holds a collaborator with a null card; on save its cell is read back
-                // as text and rebuilt against the card.
-                subclassesGrid.AddRowAndEdit(new object[] { null, new CrcCollaborator(null, form.SelectedClassifier as IClassifier) });
+                // as text and rebuilt against the card. A classifier already listed is not added
+                // a second time.
+                CrcCollaborator chosen = new CrcCollaborator(null, form.SelectedClassifier as IClassifier);
+                if (!ContainsSubclass(chosen.Name))
+                {
+                    subclassesGrid.AddRowAndEdit(new object[] { null, chosen });
+                }
                 subclassesGrid.Focus();
             }
         }
